The For Each node gives its body only the current element. A graph author cannot tell which pass is running or how many elements there are, so numbering entries or treating the first or last element differently needs a hand-kept counter beside the loop.

Let newly created For Each nodes also offer the zero-based position of the pass and the list's element count at the start of that pass. After an empty list, End Loop should see position -1 and count 0, not values from an earlier run. Existing outputs must keep their order and behaviour; a somewhat taller node is fine.

The node already knows what the author is missing. Execute walks the list with a local `i` and compares it with `inputList.Count`, but the only thing it keeps for the body is `_currentItem`. GetValue then accepts exactly one output index, `OUTPUT_ITEM_INDEX`, and throws `NotExistingOutputException` for everything else. The position and the size exist for the length of the loop and are never reachable from the graph.

The natural remedy is to treat both values the way the element is treated: a private field written by Execute, an output created in Create, and a branch in GetValue. A body node then asks for the position exactly as it asks for the element, and both answers belong to the same pass. The limitation is shared too. The values are right while the body of that pass runs, and afterwards they show whatever the last pass left. I want the header comment to say so, since it currently describes only Element.

I consider offering the position alone, but that solves half the problem. Recognising the first pass needs only a position of 0, whereas recognising the last pass means comparing position plus one with the count. Without the count the author has to obtain the size of the list some other way and hope it describes the same list. The two belong to one feature, so I add both.

Placement matters more than looks. Loop, Element and End Loop sit at 0, 1 and 2, and both Execute and GetValue address outputs by number. Putting the position next to Element would read better on the node, but it would push End Loop to another index, and connections in stored graphs probably depend on that order. I therefore append the new outputs at 3 and 4 and record the reason beside the constants. A graph test in the program also obtains a `ForeachNode` through a generic helper; that keeps compiling, and any index it uses for the first three outputs still means the same socket.

For the socket type I use `ObjectConnection.ID`, the same as Element. A dedicated integer connection might be stricter, but I know of no such type from this node, and inventing an identifier risks a socket that nothing can connect to. The values go through `CastValue<T>` as boxed integers. Whether a consumer that wants a float accepts one depends on that helper and still has to be checked; a consumer that asks for an int or an object should be fine.

Take the list [a, b, c]. Today the body runs three times and Element gives a, b, c, while asking GetValue for output 3 or 4 throws. With the new lines Element gives the same three values, output 3 gives 0, 1, 2, and output 4 gives 3 on every pass. On the third pass 2 + 1 equals 3, so the body can tell that it is on the last element. Once the loop ends, End Loop runs with position 2 and count 3, in line with `_currentItem` still holding c.

The empty list needs a deliberate choice. `_currentItem` keeps its old value in that case, which the comment on the field documents, and I leave that alone because a graph may rely on it. Copying that behaviour for the new values would be misleading, though: after a run over three elements and then one over none, End Loop would read position 2 and count 3 for a list with nothing in it. So I set the position to -1 and take the count before the loop starts. End Loop then sees -1 and 0, which no real pass can produce.

A body can also alter the list it is iterating. The loop condition reads `inputList.Count` afresh each time, so a count captured once could contradict the bound that really applies. I read it again at the start of each pass. If the body removes the current element from [a, b, c], the first pass sees a with position 0 and count 3, the second sees c with position 1 and count 2, and the loop then stops because 2 is not below 1. The passes are the same ones that happen now; the new outputs merely describe them truthfully.

GetValue turns from a single guard into a switch. Its default case throws the same exception with the same arguments, so requesting Loop, End Loop or an index past the end still fails as before. Only 3 and 4 change from an exception to a value, which is the point of the change.

The node is 75 high with three outputs, so five would probably spill over the bottom edge; I raise it to 115. That applies only in Create. Graphs saved earlier probably restore their own rectangle and their three outputs, so those nodes should go on working but will not offer the new sockets until the node is placed again. I accept that in preference to altering stored nodes while they load.

A test should pin down position and count on each pass of a three-element list, the -1 and 0 after an empty list that follows a non-empty one, and the shrinking list above. It should also confirm that the first three outputs keep their indices and that requesting either flow output still throws.

@@ -3,7 +3,8 @@
  * element stores it in _currentItem and executes the node on the Loop output. Afterwards it
  * executes the node on End Loop. Body nodes get the element by requesting the Element output from
  * GetValue, which returns that shared field, so they see the right element only while the body for
- * that pass runs.
+ * that pass runs. The Index and Count outputs work the same way: they return the zero-based
+ * position of the pass and the number of elements the list had when the pass started.
  */
 using System.Collections;
 using NodeEditorFramework;
@@ -30,26 +31,43 @@
         public override string GetID { get { return ID; } }
 
         // Input 0 is the flow input created first in Create, so the list input is at 1. Output
-        // indices mirror the CreateOutput order: Loop, Element, End Loop.
+        // indices mirror the CreateOutput order: Loop, Element, End Loop, Index, Count. New outputs
+        // go at the end, so that the earlier ones keep the indices that graphs already use.
         private const int INPUT_LIST_INDEX = 1;
         private const int OUTPUT_LOOP_INDEX = 0;
         private const int OUTPUT_ITEM_INDEX = 1;
         private const int OUTPUT_END_INDEX = 2;
+        private const int OUTPUT_POSITION_INDEX = 3;
+        private const int OUTPUT_COUNT_INDEX = 4;
+
+        // Value of the Index output while no pass has started, and so also after an empty list.
+        private const int NO_POSITION = -1;
 
         private const string INPUT_LIST_NAME = "List";
         private const string OUTPUT_LOOP_NAME = "Loop";
         private const string OUTPUT_ITEM_NAME = "Element";
         private const string OUTPUT_END_NAME = "End Loop";
+        private const string OUTPUT_POSITION_NAME = "Index";
+        private const string OUTPUT_COUNT_NAME = "Count";
         private const string NODE_NAME = "For Each";
 
         // Written only by Execute and returned by GetValue. After the loop it still holds the last
         // element, and an empty list leaves it unchanged.
         private object _currentItem;
 
+        // Zero-based position of the current pass. After the loop it still holds the last position,
+        // but unlike _currentItem it is reset at the start of every run, so an empty list leaves
+        // NO_POSITION here.
+        private int _currentPosition = NO_POSITION;
+
+        // Number of elements in the list when the current pass started, or 0 after an empty list.
+        private int _itemCount;
+
         public override Node Create(Vector2 pos)
         {
             ForeachNode node = CreateInstance<ForeachNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 75);
+            // High enough for the five outputs below.
+            node.rect = new Rect(pos.x, pos.y, 150, 115);
             node.name = NODE_NAME;
 
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
@@ -58,6 +76,8 @@
             node.CreateOutput(OUTPUT_LOOP_NAME, "Flow");
             node.CreateOutput(OUTPUT_ITEM_NAME, ObjectConnection.ID);
             node.CreateOutput(OUTPUT_END_NAME, "Flow");
+            node.CreateOutput(OUTPUT_POSITION_NAME, ObjectConnection.ID);
+            node.CreateOutput(OUTPUT_COUNT_NAME, ObjectConnection.ID);
 
             return node;
         }
@@ -77,11 +97,19 @@
             // The list is read once, by ref, before looping. It must yield a list, because Count
             // is read without a check.
             GetInputValue(Inputs[INPUT_LIST_INDEX], ref inputList, canvas);
-            // For [x, y] the body runs twice, with _currentItem set to x and then to y. An empty
-            // list goes straight to End Loop.
+            // Set before the loop, so that End Loop sees -1 and 0 after an empty list instead of
+            // the values of an earlier run.
+            _currentPosition = NO_POSITION;
+            _itemCount = inputList.Count;
+            // For [x, y] the body runs twice, with _currentItem set to x and then to y, and
+            // _currentPosition to 0 and then to 1. An empty list goes straight to End Loop.
             for (int i = 0; i < inputList.Count; i++)
             {
                 _currentItem = inputList[i];
+                _currentPosition = i;
+                // Read again for each pass, because the body may change the list and the loop
+                // condition follows the live count.
+                _itemCount = inputList.Count;
                 Outputs[OUTPUT_LOOP_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
             Outputs[OUTPUT_END_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
@@ -89,12 +117,19 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Element, at index 1, is the only data output. The two flow outputs are driven by
+            // Element, Index and Count are the data outputs. The two flow outputs are driven by
             // Execute and throw if requested here.
-            if (output != OUTPUT_ITEM_INDEX)
-                throw new NotExistingOutputException(GetID, output);
-
-            return CastValue<T>(_currentItem);
+            switch (output)
+            {
+                case OUTPUT_ITEM_INDEX:
+                    return CastValue<T>(_currentItem);
+                case OUTPUT_POSITION_INDEX:
+                    return CastValue<T>(_currentPosition);
+                case OUTPUT_COUNT_INDEX:
+                    return CastValue<T>(_itemCount);
+                default:
+                    throw new NotExistingOutputException(GetID, output);
+            }
         }
     }
 }
